Associating Rpb dossiers with the running program is only half done. It records which program opens the file, but Explorer gets no readable type name and no icon for these dossiers, and it is never told that the association changed, so it can keep showing the old state. Give the dossiers a type description and the program's own icon, still for the current user only, and let Explorer pick up a change right away. When everything is already registered correctly, starting the program should write nothing and not disturb Explorer.

Associate opens Software\Classes under the current user and sets two default values: the extension key gets the progId, and the command key under shell\open\command gets the quoted executable path followed by "%1". That is enough for a double click to work. The progId key itself, however, only comes into being as the parent of the command key, so its own default value stays empty, and nothing names an icon. Explorer therefore has no type description to show from this registration and has to make up its own presentation of the dossier.

The second gap is that the method ends as soon as the keys are closed. Windows expects a program that changes associations to announce it through SHChangeNotify with the association-changed event; without that, Explorer may hold on to what it cached until it refreshes for some other reason. The announcement has a cost, though, because Explorer reconsiders its icons and associations. RpbBootstrapper calls AssociateVRpb, so this probably runs at every start of Rpb, and an unconditional announcement would repeat that work each time for nothing.

So the announcement has to depend on whether something really changed, and today's code cannot tell: it calls SetValue blindly. I put the write of a default value into one small helper, ZetStandaardwaarde, which opens the subkey, compares the present default value with the wanted one, writes only on a difference and returns whether it wrote. Associate collects the results with |=, which does not short-circuit, so all four values are always checked even when the first one has already changed. The comparison is exact, including case; a path that differs only in casing is simply written again, which does no harm.

For the description I take the translated text from DossierDialogTranslations rather than a new literal, so that the type name follows the program's language and its wording is kept in one place. The consequence is that starting the program in another language rewrites the description and causes one announcement, which is what I want. The icon points to index 0 of the executable itself, with the path quoted because it may contain spaces. That assumes the executable carries an icon, which still has to be checked for Rpb.

Take an executable at C:\Apps\Rpb.exe on a clean profile. At present .vrpb points to the progId, the command becomes "C:\Apps\Rpb.exe" "%1", and it stops there. With the new lines those two values are identical, the progId key also gets the description, DefaultIcon gets "C:\Apps\Rpb.exe",0, and Explorer hears about it once. On the next start all four comparisons match, so there is no write and no announcement. If the program then moves to D:\Rpb\Rpb.exe, only the icon and the command differ; both are rewritten, followed by a single announcement.

AssociateVRpb keeps its name and its empty parameter list, so its caller needs no change. The extension is still written first and the command last, and the keys are closed before the announcement goes out, so Explorer never reads a half-finished registration because of our signal. A failure to open or write a key still surfaces as an exception, just as it does now. The summary above AssociateVRpb has to mention the description, the icon and the conditional announcement, since it currently speaks only of the double click.

A test should run against a disposable user profile, because the registry root is fixed. It should pin down the four default values after a first call, the unchanged extension and command strings in particular, and then that a second call with the same path leaves everything as it was. A third case with a different path should show that only the icon and the command move along. The announcement itself is hard to observe in a unit test; checking by hand that the icon appears in an open Explorer window is the realistic option there.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace Velrorel.Core.DossierContainer
@@ -17,6 +18,10 @@
         public const string DossierVRpbExtentie = "vrpb";
         public const string DossierVRpbIjrExtentie = "vrpbijr";
 
+        // Waarden uit shlobj.h voor SHChangeNotify.
+        private const int ShcneAssocChanged = 0x08000000;
+        private const uint ShcnfIdList = 0x0000;
+
         /// <summary>
         /// Openen toont ook de Ijr-dossiers: DossierManager neemt die over als nieuw Ajr-dossier.
         /// </summary>
@@ -29,7 +34,9 @@
 
         /// <summary>
         /// Koppelt de Rpb-extensie aan het lopende programma, voor de huidige gebruiker
-        /// (HKCU\Software\Classes), zodat een dubbelklik het dossier in Rpb opent.
+        /// (HKCU\Software\Classes), zodat een dubbelklik het dossier in Rpb opent en Verkenner
+        /// het toont met een omschrijving en het icoon van het programma.
+        /// Verkenner krijgt enkel een melding wanneer er echt iets wijzigt.
         /// </summary>
         public static void AssociateVRpb()
         {
@@ -47,14 +54,36 @@
 
         private static void Associate(string extentie, string progId, string exe)
         {
+            var gewijzigd = false;
             using (var classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes"))
             {
-                using (var extKey = classes.CreateSubKey("." + extentie))
-                    extKey.SetValue(string.Empty, progId);
+                gewijzigd |= ZetStandaardwaarde(classes, "." + extentie, progId);
+                gewijzigd |= ZetStandaardwaarde(classes, progId, DossierDialogTranslations.VelrorelFileDescription);
+                gewijzigd |= ZetStandaardwaarde(classes, progId + @"\DefaultIcon", string.Format("\"{0}\",0", exe));
+                gewijzigd |= ZetStandaardwaarde(classes, progId + @"\shell\open\command", string.Format("\"{0}\" \"%1\"", exe));
+            }
 
-                using (var command = classes.CreateSubKey(progId + @"\shell\open\command"))
-                    command.SetValue(string.Empty, string.Format("\"{0}\" \"%1\"", exe));
+            if (gewijzigd)
+                SHChangeNotify(ShcneAssocChanged, ShcnfIdList, System.IntPtr.Zero, System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Schrijft de standaardwaarde van een sleutel, maar enkel als ze verschilt.
+        /// Geeft terug of er geschreven is.
+        /// </summary>
+        private static bool ZetStandaardwaarde(RegistryKey classes, string sleutel, string waarde)
+        {
+            using (var key = classes.CreateSubKey(sleutel))
+            {
+                if (Equals(key.GetValue(string.Empty), waarde))
+                    return false;
+
+                key.SetValue(string.Empty, waarde);
+                return true;
             }
         }
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, System.IntPtr item1, System.IntPtr item2);
     }
 }
